An AdapterSasInfo reports its firmware revision and its in-use and redundant flags, but only as a raw string and separate nullable bools. Anyone planning firmware updates has to compare revision text by hand, which misorders values such as 4.9.0 and 4.10.0, and then work out whether the adapter can be interrupted. Let the adapter itself answer, for a wanted revision, whether its firmware is older and whether updating it would be disruptive. Unset or unreadable reported values must show as unknown, never as a guess. A malformed wanted revision should be rejected. The XML mapping must stay as it is.

The class today is a pure carrier of values. FirmwareRev is a string property over FirmwareRevField, and IsInUse and IsRedundant are nullable bools over their own fields. Nothing interprets any of them. The two questions an administrator asks before a firmware round, whether this adapter is behind and whether it can be touched now, have to be answered by every script that receives the object. AdapterSas exposes an AdapterSasInfo property, so the object does reach users in this raw form.

The first trap is the revision text. Suppose FirmwareRev holds 4.9.0 and the wanted revision is 4.10.0. All the present lines offer is the string, and an ordinal comparison stops at the third character, where 9 sorts after 1, so the adapter looks newer than the target and is skipped. Compared number by number, the second parts are 9 and 10, and the adapter is correctly older. The error is silent, which is what makes it worth settling once, beside the value it concerns.

The second trap is the flags. The existing comment on them says that an unset flag reads as null rather than false. A script that writes a plain truth test on IsInUse turns null into "not in use", which is the dangerous direction: an adapter whose usage was never reported would be declared safe to interrupt. Any answer built from these flags has to keep three outcomes apart.

I therefore want three public members that build on each other. CompareFirmwareRev orders the reported revision against a wanted one. CanTakeOutOfService reads the two flags. GetFirmwareUpdateStatus combines them into a single named status. Keeping the first two public matters, because someone may want only the ordering or only the service question, and the combined answer then contains no logic that cannot be checked separately.

I make these methods rather than properties. The class is mapped by XmlElement and XmlArray attributes on its properties, and XmlSerializer considers public properties and fields but not methods. A computed property would need to be excluded from the mapping explicitly, and the base class probably has its own handling of properties that I would have to check first. Methods avoid both concerns, and no existing element name, attribute or accessor has to move.

For the ordering I consider System.Version and reject it. It insists on two to four components and treats an absent component as lower than zero, so 4.1 would rank below 4.1.0, and an adapter that writes the shorter form would look outdated for ever. A small parser that splits on dots and reads each part as a non-negative integer has neither limit. Absent trailing parts count as zero, so 4.1 and 4.1.0 compare as equal and the status is Current.

The parser is strict on purpose. NumberStyles.None admits digits only, so signs, inner spaces and letters make the whole revision unreadable, as does a part too large for an int. Leading zeros are harmless, so 01 and 1 are the same number. White space around the whole text is trimmed, since that says nothing about the revision. I do not try to rank letters, because I have no rule for whether a suffix means later or earlier, and an invented rule would be exactly the guess that the feature is meant to avoid. The invariant culture keeps the result independent of the user's regional settings, and that calls for the System.Globalization import.

An unreadable value means different things depending on where it comes from. If the adapter reports nothing, or something that is not dotted numbers, that is a fact about the data, and null is the honest result. If the caller passes such a text as the wanted revision, it is a mistake in the call, and quietly answering unknown for every adapter would hide a typing error. So the wanted revision is parsed first and an ArgumentException is thrown for it, even when the adapter has no revision of its own. Both public methods use the parameter name wantedRev, so the exception names an argument that the caller recognises whichever method was used.

For the service question, one known flag can be enough. An adapter that is not in use can be taken out regardless of redundancy, and a redundant one can be taken out regardless of use. With IsInUse null and IsRedundant true the answer is therefore true, not unknown. Only when neither of those facts holds and at least one flag is unset does the method return null. In use and not redundant gives false. Demanding both flags first would be simpler to state, but it would throw away answers that the data supports.

I read is-redundant as the adapter's own statement that something else can take over, which is the natural meaning of the name, though it still has to be checked against the API documentation before anyone relies on it for scheduling. IsEnabled stays out of the decision. Whether a disabled adapter can accept firmware is not something this class can tell, and folding it in would blur a clear rule. The comment on the flags should say so, since a reader would otherwise expect all three to count.

The combined status needs five values rather than four. If the firmware is older but the flags do not settle the impact, returning a plain unknown would hide the more important half, that the adapter is behind. So there is a separate UpdateImpactUnknown, while Unknown is reserved for a reported revision that cannot be read. Firmware at or above the wanted revision is Current, and the flags are not consulted at all in that case, because nothing needs to be interrupted.

Following the earlier example through, FirmwareRev 4.9.0 with IsInUse true and IsRedundant false, asked about 4.10.0, compares as -1, cannot be taken out of service, and comes back as UpdateDisruptive. Setting IsRedundant to true turns that into UpdateReady, and setting it to null gives UpdateImpactUnknown. With FirmwareRev unset, the same question gives Unknown whatever the flags say.

I nest the status enum inside the class. A type in the namespace could clash with a name used by another adapter type, and the status has no meaning apart from this adapter's answer. Unknown comes first and so has the value zero, which means that a default-initialised variable of the type does not claim that an adapter is up to date. The opening comment of the file describes the class as a record of values, so it should also mention the methods and the fact that they are not serialized.

Tests should pin the numeric ordering with 4.9.0 and 4.10.0 in both directions, the equality of 4.1 and 4.1.0, and a revision with letters on each side, giving null for the adapter's and an ArgumentException for the caller's. All nine combinations of the two flags are cheap to table, and the two where a single known flag decides against a null are the ones most easily broken later. A last test should serialize a populated adapter before and after the methods are called and expect the same XML, which confirms that asking the question leaves the record alone.

@@ -3,9 +3,12 @@
  * strings such as model, part and serial numbers, slot and state, firmware and hardware revisions,
  * and enabled, in-use and redundant flags. It also holds per-PHY states and an attached QSFP cable
  * record. None of its nullable members has a Specified flag, so, unlike several SES types, no
- * value's output is gated by one. It defines no ToString, so the base class text is used.
+ * value's output is gated by one. It defines no ToString, so the base class text is used. Three
+ * methods, none of them serialized, work on the values read: they order firmware revisions, tell
+ * whether the adapter can be taken out of service, and combine both into an update status.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -15,6 +18,33 @@
     [XmlRootAttribute("adapter-sas-info")]
     public class AdapterSasInfo : NaSerializable
     {
+        /// <summary>
+        /// The answers that GetFirmwareUpdateStatus can give.
+        /// </summary>
+        public enum FirmwareUpdateStatus
+        {
+            /// <summary>
+            /// The reported revision is unset or is not made of dot-separated numbers.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The reported firmware is at the wanted revision or above it.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The firmware is older, and the adapter is not in use or is redundant.
+            /// </summary>
+            UpdateReady,
+            /// <summary>
+            /// The firmware is older, and the adapter is in use without redundancy.
+            /// </summary>
+            UpdateDisruptive,
+            /// <summary>
+            /// The firmware is older, but unset flags leave the effect of an update open.
+            /// </summary>
+            UpdateImpactUnknown
+        }
+
         private string AdapterBoardRevisionField;
         private string AdapterDateCodeField;
         private string AdapterFamilyField;
@@ -143,6 +173,40 @@
             set { FirmwareRevField = value; }
         }
 
+        /// <summary>
+        /// Orders FirmwareRev against a wanted revision, number by number: negative when this
+        /// adapter is older, zero when equal, positive when newer. Null means that FirmwareRev is
+        /// unset or is not made of dot-separated numbers; a wantedRev like that is rejected with
+        /// an ArgumentException.
+        /// </summary>
+        public int? CompareFirmwareRev(string wantedRev)
+        {
+            int[] wanted = ParseRevision(wantedRev);
+            if (wanted == null)
+            {
+                throw new ArgumentException("The revision must consist of numbers separated by dots.", "wantedRev");
+            }
+
+            int[] own = ParseRevision(FirmwareRevField);
+            if (own == null)
+            {
+                return null;
+            }
+
+            int count = Math.Max(own.Length, wanted.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // An absent trailing part counts as zero, so 4.1 equals 4.1.0.
+                int ownPart = i < own.Length ? own[i] : 0;
+                int wantedPart = i < wanted.Length ? wanted[i] : 0;
+                if (ownPart != wantedPart)
+                {
+                    return ownPart < wantedPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
         [GaldaLor.Ontapi.Validate.Required]
         [XmlElement("hardware-rev")]
         public string HardwareRev
@@ -153,7 +217,8 @@
 
         /// <summary>
         /// Required flags are nullable bools with no Specified companion, so an unset flag reads as
-        /// null rather than false.
+        /// null rather than false. CanTakeOutOfService keeps that distinction for IsInUse and
+        /// IsRedundant; IsEnabled plays no part in it.
         /// </summary>
         [GaldaLor.Ontapi.Validate.Required]
         [XmlElement("is-enabled")]
@@ -163,6 +228,9 @@
             set { IsEnabledField = value; }
         }
 
+        /// <summary>
+        /// Together with IsRedundant, this decides the result of CanTakeOutOfService.
+        /// </summary>
         [GaldaLor.Ontapi.Validate.Required]
         [XmlElement("is-in-use")]
         public bool? IsInUse
@@ -177,6 +245,24 @@
         {
             get { return IsRedundantField; }
             set { IsRedundantField = value; }
+        }
+
+        /// <summary>
+        /// True when the adapter is not in use or is redundant, false when it is in use without
+        /// redundancy, and null when unset flags leave the question open. One known flag is
+        /// enough if it settles the answer alone.
+        /// </summary>
+        public bool? CanTakeOutOfService()
+        {
+            if (IsInUseField == false || IsRedundantField == true)
+            {
+                return true;
+            }
+            if (IsInUseField == null || IsRedundantField == null)
+            {
+                return null;
+            }
+            return false;
         }
 
         /// <summary>
@@ -214,5 +300,52 @@
             get { return SasQsfpCableField; }
             set { SasQsfpCableField = value; }
         }
+
+        /// <summary>
+        /// Tells whether the firmware is older than wantedRev and, if so, whether updating it
+        /// would be disruptive. A wantedRev that is not made of dot-separated numbers is rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public FirmwareUpdateStatus GetFirmwareUpdateStatus(string wantedRev)
+        {
+            int? order = CompareFirmwareRev(wantedRev);
+            if (order == null)
+            {
+                return FirmwareUpdateStatus.Unknown;
+            }
+            if (order >= 0)
+            {
+                return FirmwareUpdateStatus.Current;
+            }
+
+            bool? canTakeOut = CanTakeOutOfService();
+            if (canTakeOut == null)
+            {
+                return FirmwareUpdateStatus.UpdateImpactUnknown;
+            }
+            return canTakeOut.Value ? FirmwareUpdateStatus.UpdateReady : FirmwareUpdateStatus.UpdateDisruptive;
+        }
+
+        /// <summary>
+        /// Splits a revision into its numbers, or returns null if any part is not a plain number.
+        /// </summary>
+        private static int[] ParseRevision(string revision)
+        {
+            if (revision == null)
+            {
+                return null;
+            }
+
+            string[] parts = revision.Trim().Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
